When a video rendering is inserted from the page editor with a size waiting in the session, the insert replaces the whole parameter string of the new rendering with just Width and Height. Any parameters that rendering already carries are lost. A missing height is also written as an empty "Height=" entry, and parameter values are put back without URL encoding. The stored size should instead be merged into the rendering's existing parameters. Other parameters should keep their values, a missing height should leave Height alone, and the result should be a properly encoded parameter string.

Today the pipeline step builds a fresh RenderingDefinition from the rendering item and placeholder, then parses that object's Parameters to start the name-value collection for the size. That definition was created a few lines earlier and nothing ever assigns its Parameters, so the parse always starts from an empty string. The collection that gets Width and Height is therefore always empty before they are set.

At the end the step looks up the rendering the insert actually added, the device's last rendering whose ItemID matches the rendering item, and assigns the rebuilt string to its Parameters. So what the rendering had before is thrown away and only Width and Height are left. If the inserted rendering arrives with parameters of its own, such as defaults from the rendering item or values set elsewhere in the pipeline, they disappear as soon as a stored size is applied. Suppose the target rendering holds "Autoplay=true" and the session holds width "640" and height "360". The present code writes "Width=640&Height=360", and Autoplay is gone.

The fix is to read the existing parameters from the rendering that will be written to, not from the throwaway definition. I move the lookup of newRenderingDefinintion up to just before parsing, so the same object supplies the starting collection and takes the merged result. The lookup keeps using Last with the same predicate. When no rendering matches, the step still throws the same exception, and it still does so after the session entries have been removed, so the failure behaviour does not move. With the merge, the example above gives "Autoplay=true&Width=640&Height=360". NameValueCollection keeps insertion order, so existing keys come first in their old order and newly added keys follow. A Width that was already present is overwritten in place and keeps its position.

I considered another option the code suggests: keep parsing renderingDefinition and copy the device rendering's parameters onto it first. That adds a second object in the middle for no benefit. The device rendering is the one being written, so it should also be the one being read. The renderingDefinition construction and its asserts stay as they are. Their asserts still guard the rendering item and placeholder key exactly as before.

The second weakness is the height. The existing comment says the height is read under the same datasource ID and may be null, yet the code adds it regardless. A null height makes NameValueCollection hold a null value under "Height", and the rebuild loop appends nothing after the equals sign. An empty string behaves the same. Either way the output has "Height=". Once existing parameters are preserved, this would overwrite a perfectly good Height the rendering already had with an empty one. So I write Height only when the stored height is non-empty. Without a height, an existing Height is kept and no empty one is introduced. The width still decides whether anything is applied at all, as before, and it is still written even when its string is empty, because that condition is untouched.

The overwrite-or-add logic for Width and Height is the same block written twice. With Height now conditional, I pull it into a small private static helper that takes the collection, key and value. It checks the indexer for null and either adds the key or assigns it, the same way the inline blocks do. This keeps the Process body readable and makes the Width and Height handling clearly symmetric. The helper takes a NameValueCollection, so the file needs the System.Collections.Specialized import.

Third, the rebuild loop concatenates raw keys and values. When the collection only ever held numeric widths and heights that didn't matter. Now it carries whatever parameters the rendering already had, and WebUtil.ParseUrlParameters probably hands back decoded values. Writing them back unencoded would corrupt any value containing an ampersand, equals sign or space. I pass keys and values through HttpUtility.UrlEncode from System.Web, which is already imported. For plain numbers such as "640" and "360" encoding changes nothing, so the common output is identical to today's.

The trailing-ampersand trim stays. Its comment claimed the collection always holds Width and Height. After the change Height may be absent, but Width is always set, so there is still at least one key and one trailing ampersand to cut. I reword that comment to say Width. The comment on the rebuild gets a note about encoding. The comment on the old lookup site moves with the lookup and now also says that existing parameters are kept. The file header comment and the comment above the session check are updated to describe the merge and the conditional height.

Edge cases I checked. If the target rendering's Parameters is null or empty, the existing ternary still feeds an empty string to the parser, so behaviour matches today, apart from the missing-height case. If the target already has Width, the value is replaced in place and no duplicate is created. If the width is stored but the height is not, the result is the existing parameters plus Width, and any previous Height stays. If a previous Height is absent too, no Height key appears at all. The session entries are still read and removed before any of this runs, so each stored size is still used exactly once, as the header comment promises.

Callers will notice three things, and all are intended. Existing parameters on the inserted rendering survive. An absent or empty stored height no longer produces "Height=". Parameter values are URL-encoded. The session keys, the Width and Height parameter names and the choice of target rendering all stay the same, so the dialog that stores the size needs nothing new.

A test should pin down four cases. A rendering with "Autoplay=true" plus stored 640 and 360 must give "Autoplay=true&Width=640&Height=360". A rendering with "Width=320&Height=180" plus stored 640 and 360 must give "Width=640&Height=360". A rendering with "Height=180" plus a stored width of 640 and no stored height must give "Height=180&Width=640". An existing value containing a space must come back encoded rather than raw. The test should also confirm that both session entries are gone afterwards, and that an insert with no stored width leaves the rendering's parameters untouched.

@@ -1,11 +1,13 @@
 /*
  * Handles page-editor rendering inserts. When the inserted datasource has a width waiting in the
- * session, it writes that width and the matching height as the Width and Height parameters of the
- * inserted rendering on the device. The session entries are keyed by a prefix plus the datasource
- * ID and are removed once read, so each stored size applies to a single insert.
+ * session, it merges that width and, when one is stored, the matching height as the Width and
+ * Height parameters into the parameters the inserted rendering on the device already carries.
+ * The session entries are keyed by a prefix plus the datasource ID and are removed once read, so
+ * each stored size applies to a single insert.
  */
 namespace Sitecore.Ooyala.Pipelines
 {
+  using System.Collections.Specialized;
   using System.Linq;
   using System.Text;
   using System.Web;
@@ -43,7 +45,7 @@
         }
 
         // Only the width entry decides whether a size is applied. The height is read under the
-        // same datasource ID and may be null.
+        // same datasource ID and may be null; a missing or empty height is not written.
         if (insertRenderingArgs.Datasource != null &&
             HttpContext.Current.Session[OoyalaConstants.Names.SessionKeys.SCOoyalaIsertedRenderingWidth +
                                          insertRenderingArgs.Datasource.ID] != null)
@@ -60,52 +62,56 @@
           HttpContext.Current.Session.Remove(OoyalaConstants.Names.SessionKeys.SCOoyalaIsertedRenderingHeight +
                                              insertRenderingArgs.Datasource.ID);
 
+          // The size is merged into the rendering that the insert added: the device's last one of
+          // the rendering item, so an earlier one of the same rendering keeps its size. Parameters
+          // that rendering already carries are kept.
+          var newRenderingDefinintion = insertRenderingArgs.Device.Renderings.Last(r => r.ItemID == insertRenderingArgs.RenderingItem.ID.ToString());
+
           var nameValueCollection =
-            WebUtil.ParseUrlParameters(string.IsNullOrEmpty(renderingDefinition.Parameters)
+            WebUtil.ParseUrlParameters(string.IsNullOrEmpty(newRenderingDefinintion.Parameters)
                                          ? string.Empty
-                                         : renderingDefinition.Parameters);
+                                         : newRenderingDefinintion.Parameters);
 
           // An existing key is overwritten and a missing one is added, so each key ends up with
-          // one value.
-          if (nameValueCollection["Width"] == null)
+          // one value. A missing or empty height leaves any Height the rendering already has.
+          SetParameter(nameValueCollection, "Width", widthValue);
+
+          if (!string.IsNullOrEmpty(heightValue))
           {
-            nameValueCollection.Add("Width", widthValue);
-          }
-          else
-          {
-            nameValueCollection["Width"] = widthValue;
+            SetParameter(nameValueCollection, "Height", heightValue);
           }
 
-          if (nameValueCollection["Height"] == null)
-          {
-            nameValueCollection.Add("Height", heightValue);
-          }
-          else
-          {
-            nameValueCollection["Height"] = heightValue;
-          }
-
-          // Rebuilds the query string. For example, Width 640 and Height 360 give
-          // "Width=640&Height=360&".
+          // Rebuilds the query string with encoded keys and values. For example, an existing
+          // Autoplay true with Width 640 and Height 360 gives "Autoplay=true&Width=640&Height=360&".
           StringBuilder sb = new StringBuilder();
           foreach (string key in nameValueCollection.AllKeys)
           {
-            sb.Append(key);
+            sb.Append(HttpUtility.UrlEncode(key));
             sb.Append("=");
-            sb.Append(nameValueCollection[key]);
+            sb.Append(HttpUtility.UrlEncode(nameValueCollection[key]));
             sb.Append("&");
           }
 
-          // The collection holds at least Width and Height at this point, so there is always a
-          // trailing ampersand to cut.
+          // The collection holds at least Width at this point, so there is always a trailing
+          // ampersand to cut.
           sb.Remove(sb.Length - 1, 1);
 
-          // The parameters are written to the rendering that the insert added: the device's last one
-          // of the rendering item, so an earlier one of the same rendering keeps its size.
-          var newRenderingDefinintion = insertRenderingArgs.Device.Renderings.Last(r => r.ItemID == insertRenderingArgs.RenderingItem.ID.ToString());
           newRenderingDefinintion.Parameters = sb.ToString();
         }
       }
     }
+
+    // Sets one rendering parameter: an existing key is overwritten and a missing one is added.
+    private static void SetParameter(NameValueCollection parameters, string key, string value)
+    {
+      if (parameters[key] == null)
+      {
+        parameters.Add(key, value);
+      }
+      else
+      {
+        parameters[key] = value;
+      }
+    }
   }
 }
